A slot's packed Value can be read but never written. Assigned and Slot decode it differently for each parent unit type, but nothing turns a slot number back into a Value, and nothing produces the unassigned form. Any code that moves or clears a slot has to rebuild the bit layout itself: bit 8 plus the low three bits for JifShare and JifDs1, 0xff meaning unassigned for QuadDs1, and 0 for the ID-based types. Such copies drift easily. The class should offer assigning and unassigning for each type, matched to the decoding, and should reject requests a type cannot represent.

Today the class reads in one direction only. Assigned switches on ParentUnitType. For JifShare and JifDs1 it requires bit 8 of Value and low three bits that are not all ones. QuadDs1 is assigned unless Value is 0xff. Cdax, Ether, Ether10 and Vm10 are assigned whenever Value is non-zero. Slot then returns the low three bits for JifShare, JifDs1 and QuadDs1, returns ID for Cdax and Vm10, and returns -1 otherwise. There is no inverse. A caller that wants a slot to read as, say, slot 5 has to know the encoding for that parent type and write Value by hand.

The layout also lives only as bare literals: 8, 0x7, 7 and 0xff, spread across the two switches. If I add writers that repeat those literals, the encode and decode sides can quietly disagree. So the first step is to name the three facts the encoding rests on as private constants: the assigned bit (8), the slot mask (0x7) and the QuadDs1 unassigned marker (0xff). Assigned and Slot then read through those names. Their results stay the same. For example, (int)( Value & SlotMask ) gives the same number as the old (ushort)( Value ) & 0x07, because both keep only the low three bits.

Next I add two public methods, Assign(int slot) and Unassign(). Both return bool, because some requests cannot be met, and silently doing nothing would hide that from the caller.

The types split into two groups. Only JifShare, JifDs1 and QuadDs1 actually store the slot number in Value. Cdax and Vm10 report ID as their slot, and Ether and Ether10 report no slot number at all, even when they are assigned. Writing a number into Value for those four could never make Slot return it. So Assign refuses them and returns false, as it does for any type with no case. I considered making Assign set Value to some non-zero number for the ID-based types so that Assigned flips to true. I rejected that because no particular non-zero value is shown to be the right one, and guessing would put an invented value into data that other parts of the program read.

For JifShare and JifDs1 the usable range is 0 to 6. Seven in the low three bits is exactly the pattern Assigned treats as unassigned, so Assign(7) must fail rather than write something that reads back as unassigned. The new Value clears the assigned bit and the slot mask, then sets the assigned bit and ORs in the slot. Bits above the low four are kept, because neither Assigned nor Slot looks at them and they may carry something else. Taking the example from the existing comment: a JifShare slot with Value 0x0B reads Assigned true and Slot 3. After Assign(5) it holds 0x0D, which reads Assigned true and Slot 5. A fresh slot with Value 0 becomes 0x0D in the same way. Assign(7) or Assign(-1) returns false and leaves Value alone.

QuadDs1 is different. Slot reads the low three bits, and only 0xff means unassigned, so every slot from 0 to 7 can be represented. The catch is the upper bits. If I kept them the way I do for JifShare, an unassigned QuadDs1 slot holding 0xff would become 0xf8 | 7 = 0xff after Assign(7), which still reads as unassigned. For this type Assign therefore replaces Value outright with the slot number. Assign(7) from 0xff gives 7, which reads Assigned true and Slot 7. Anything outside 0 to 7 is rejected.

Unassign also follows the decoding. For JifShare and JifDs1 it clears the low four bits and keeps the rest, since a clear assigned bit is enough for Assigned to read false. A default-constructed slot with Value 0 is unaffected, which matches the constructor's own starting state. As an example, JifShare with 0x1B becomes 0x10: bit 8 is clear, so Assigned is false and Slot is -1. QuadDs1 is set to the 0xff marker. Note that 0 would be the wrong choice here, because for QuadDs1 a zero Value reads as assigned slot 0. Cdax, Ether, Ether10 and Vm10 are set to 0, the only value their case treats as unassigned. Types with no case return false and keep their Value. They already read as unassigned, so there is nothing meaningful to write, and the false return tells the caller the type is not handled.

I do not bound Assign by JifSlotsCountByUnitTypeID. That count describes how many slots a unit has, but the existing comment shows a JifShare Value of 0x0B decoding to slot 3, and it is unclear how slot numbers line up with that count across types. Tying the two together would be an assumption. Limiting Assign to the range the decoding can represent is what the code itself justifies.

None of this changes what existing callers see. The constructor still starts at Value 0, and Assigned and Slot give the same results for every input. Construction elsewhere goes through object initialisers and the VT and VTs properties, and the slot count comes from JifSlotsCountByUnitTypeID. All of those stay as they are. The new methods only act when something calls them.

The header comment currently says the class decodes Value. Once writers exist, that is only half true, so I extend it to say the class also writes the matching encoding and that both sides share the same constants.

A test should pin the round trip for each type that stores its slot in Value. For JifShare and JifDs1, every slot from 0 to 6 should read back through Slot with Assigned true. For QuadDs1 the same should hold for 0 to 7, including Assign(7) starting from 0xff. Assign(7) on JifDs1 should return false and leave Value untouched. Assign on Cdax, Vm10, Ether and Ether10 should return false. Unassign should make Assigned false and Slot -1 for every handled type, with QuadDs1 ending at 0xff and JifShare keeping the bits above the low four.

Finally, a test should check the shared constants through behaviour rather than by inspecting them. Taking 0x0F and 0x03 for JifShare and JifDs1 must still read unassigned and 0x0B assigned, so that the renaming visibly preserves what the comments promise.

@@ -1,7 +1,8 @@
 /*
  * Decodes a slot's packed Value according to the parent unit's type, reporting whether the slot is
- * assigned and which slot number it holds. It also gives per-type slot counts. Slot consults
- * Assigned first, so both read the same Value and ParentUnitType.
+ * assigned and which slot number it holds, and writes the matching encoding back through Assign and
+ * Unassign. It also gives per-type slot counts. Slot consults Assigned first, so both read the same
+ * Value and ParentUnitType; the encoders use the same bit constants as the decoders.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,6 +12,15 @@
 {
   public class JifSlot : PathElement
   {
+    // Bit that marks a JifShare or JifDs1 slot as assigned.
+    private const uint AssignedBit = 8;
+
+    // Low bits holding the slot number; all ones means unassigned for JifShare and JifDs1.
+    private const uint SlotMask = 0x7;
+
+    // The only Value a QuadDs1 slot reads as unassigned.
+    private const uint QuadDs1Unassigned = 0xff;
+
     /// <summary>
     /// Value starts at 0, which reads as unassigned for every handled type except QuadDs1, where
     /// only 0xff means unassigned.
@@ -32,8 +42,8 @@
         {
           case Unit.UnitTypes.JifShare:
           {
-            if( ( Value & 8 ) == 8 )
-              return ( Value & 0x7 ) != 0x7;
+            if( ( Value & AssignedBit ) == AssignedBit )
+              return ( Value & SlotMask ) != SlotMask;
             break;
           }
           case Unit.UnitTypes.Cdax:
@@ -44,12 +54,12 @@
             return ( Value != 0 );
 
           case Unit.UnitTypes.JifDs1:
-            if( ( Value & 8 ) == 8 )
-              return ( ( Value & 7 ) != 7 );
+            if( ( Value & AssignedBit ) == AssignedBit )
+              return ( ( Value & SlotMask ) != SlotMask );
             break;
 
           case Unit.UnitTypes.QuadDs1:
-            return( Value != 0xff );
+            return( Value != QuadDs1Unassigned );
         }
 
         return false;
@@ -68,7 +78,7 @@
           case Unit.UnitTypes.JifShare:
           {
             if( Assigned )
-              return (ushort)( Value ) &0x07;
+              return (int)( Value & SlotMask );
             break;
           }
           case Unit.UnitTypes.Cdax:
@@ -86,13 +96,13 @@
           case Unit.UnitTypes.JifDs1:
           {
             if( Assigned )
-              return ( (int)Value & 7 );
+              return (int)( Value & SlotMask );
             break;
           }
           case Unit.UnitTypes.QuadDs1:
           {
             if( Assigned )
-              return( (int)Value & 7 );
+              return (int)( Value & SlotMask );
             break;
           }
         }
@@ -105,6 +115,66 @@
     public List<int> VTs { get; set; }
 
     public uint Value { get; set; }
+
+    /// <summary>
+    /// Writes slot into Value so that Assigned reads true and Slot reads slot back. JifShare and
+    /// JifDs1 take 0 to 6, since 7 in the low three bits reads as unassigned; bits above the low
+    /// four are kept. QuadDs1 takes 0 to 7 and replaces Value entirely. Other types take their slot
+    /// from ID or carry none, so nothing is written and false is returned, as for a slot out of range.
+    /// </summary>
+    public bool Assign( int slot )
+    {
+      switch( ParentUnitType )
+      {
+        case Unit.UnitTypes.JifShare:
+        case Unit.UnitTypes.JifDs1:
+        {
+          if( slot < 0 || slot >= SlotMask )
+            return false;
+          Value = ( Value & ~( AssignedBit | SlotMask ) ) | AssignedBit | (uint)slot;
+          return true;
+        }
+        case Unit.UnitTypes.QuadDs1:
+        {
+          if( slot < 0 || slot > SlotMask )
+            return false;
+          Value = (uint)slot;
+          return true;
+        }
+      }
+
+      return false;
+    }
+
+    /// <summary>
+    /// Writes the unassigned encoding for the parent unit type so that Assigned reads false and
+    /// Slot reads -1. JifShare and JifDs1 clear the low four bits and keep the rest; QuadDs1 is set
+    /// to 0xff; Cdax, Ether, Ether10 and Vm10 are set to 0. Types with no case are left alone and
+    /// false is returned.
+    /// </summary>
+    public bool Unassign()
+    {
+      switch( ParentUnitType )
+      {
+        case Unit.UnitTypes.JifShare:
+        case Unit.UnitTypes.JifDs1:
+          Value &= ~( AssignedBit | SlotMask );
+          return true;
+
+        case Unit.UnitTypes.QuadDs1:
+          Value = QuadDs1Unassigned;
+          return true;
+
+        case Unit.UnitTypes.Cdax:
+        case Unit.UnitTypes.Ether10:
+        case Unit.UnitTypes.Ether:
+        case Unit.UnitTypes.Vm10:
+          Value = 0;
+          return true;
+      }
+
+      return false;
+    }
 
     /// <summary>
     /// Unit types not listed give 0 slots.
